When the expert server is browsed again and hands back new item objects for nodes it already returned, the mimics keep following the old objects. State, quality and properties then go stale, although the new object's Tag names the mimic. Assigning ExpertItem has the same gap: the mimic never listens to the new item. A mimic should really move to its new expert item, take over its current state, keep the chosen EnableOnAdd and update rate, and release the old item, Tag included. Browsing must not move a mimic that is being monitored. Children from earlier browses stay in the result.

A mimic is useful only as long as it listens to the right expert item. The link has three parts: the expertitem field, the expert's Tag pointing back at the mimic, and the PropertyChanged subscription. The constructor sets all three together, and ReadXml completes the last two at its end. The ExpertItem setter sets only the field, and Browse handles a repeated child by changing only the Tag. So the three parts can disagree.

In Browse, every child first gets a brand new mimic, whose constructor sets the child's Tag and subscribes. If a mimic with that identifier is already in Attributes, the new mimic's handler is removed, the child's Tag is set to the cached mimic and the cached name is refreshed. Nothing touches the cached mimic's own expertitem. If the child is the same object as last time, that is harmless, because the cached mimic still has its original subscription.

If the child is a new object for the same node, the result is wrong. Take a node whose mimic M was created around item A, with EnableOnAdd true and an update rate of 500. A second browse returns item B for it. Under the present lines B.Tag is M, but M.ExpertItem is still A, and the only handler Browse subscribed to B has just been removed. A later Quality change on B reaches nobody, and M keeps showing what A last said. Whether the expert's Browse creates new objects each time is something I still have to check, but this code must not depend on the answer.

With the new lines the same second browse leaves M.ExpertItem as B, B.Tag as M and M subscribed to B. B has EnableOnAdd true and an update rate of 500, taken from A, and M has copied B's state, properties and base state. A has lost M's handler, and its Tag is null. A Quality change on B then runs through the existing switch and updates M.

I considered replacing the cached mimic with the freshly created one, which already has the correct wiring. That would be shorter, but whoever holds M, such as a tree, a list or a lookup table, would be left with an object that is no longer in the cache. Callers elsewhere do keep mimics in a table keyed by the expert's identifier, so the identity of the mimic matters more than that of the expert. Moving the existing mimic keeps those references good.

I also considered fixing only Browse by subscribing the cached mimic to the new child. That would leave M with two subscriptions and a getter that still reads the old item, and the ExpertItem setter would stay half done. I prefer one method that performs the whole move, with the setter and Browse both using it, and one small method that makes the link, used by the constructor, ReadXml and the move. The order in the constructor stays the same: the link is made before BrowsePathAlias is set and before Initialize runs.

Monitoring is the main hazard. If A has a live MonitoredItem, data arrives through A, and moving M to an unmonitored B merely because someone refreshed a tree would cut off the values. So Browse moves a cached mimic only when neither the mimic nor its expert has a MonitoredItem. Otherwise it does what it does today: it tags the child with the cached mimic and refreshes the name. This relies on MonitoredItem going back to null when monitoring ends, which is probably so but worth checking. If it does not, the mimic simply stays where it is, as now.

The setter does not apply that restriction. An explicit assignment to ExpertItem is a decision by the caller, and quietly ignoring it would be worse than obeying it. Assigning null is accepted today and still is, but now the old item is also let go rather than left calling a mimic that has no expert.

The settings need care because the mimic delegates them. EnableOnAdd reads from the expert, so a move without carrying it over would make the user's choice appear to reset. The update rate sits in the expert's Properties and has the same problem. I carry both, and only those two when the new item has its own Properties, because data type and access rights should come from the fresh item. When the new item has no Properties at all, it takes over the old object, so the mimic does not go from having properties to having none.

Carrying happens before the new item is linked, so any notifications it raises do not reach the mimic halfway through. After linking, the mimic copies state, properties and base state once, in the order the handler's switch lists them. Without that copy it would show A's values until B happened to change. Null Properties are skipped in the copy, since I do not know that SetProperties accepts null.

The handler needs one more guard. Removing a handler does not stop a call already under way on another thread, and the handler copies from its sender, so a late notification from A could overwrite what was just taken from B. Ignoring any sender that is not the current expert closes that window. It assumes the item raises the event with itself as sender, which is probably true given that the present code casts the sender to EItem and copies from it.

When the child is the same object as the cached expert, the move must not become a no-op. The temporary mimic has just overwritten the Tag, and undoing its link clears it again, so the cached mimic has to restore the Tag. It does so without unsubscribing and resubscribing, which avoids a gap in which a change could be missed. If one browse lists the same node twice as two objects, an unmonitored mimic ends up on the last one, which is consistent with the Tag.

A few things deliberately stay as they are. Browse still returns the whole cache, so a child missing from the latest browse is still returned. Dropping it would be a separate decision, because an empty browse may only mean a lost connection. Initialize is not run again on a move, because in Browse the identifiers already match and the mimic keeps its own identity. Whoever assigns ExpertItem directly is expected to pass an item for the same node, and a comment says so. Callers that set the expert's Parent after wrapping it may need to do so again after a move, which I still want to check.

Tests should pin down the link as a whole. Browse twice with distinct child objects and assert that the same mimic comes back, that ExpertItem is the second object, that its Tag is the mimic, and that a state change on the second object is followed while one on the first is not. Repeat with the same child object and check that the Tag is restored and one change is handled once. Repeat with a MonitoredItem set and check that the expert does not move. Finally, assign ExpertItem directly, including null, and check that EnableOnAdd and the update rate survive a real move.

@@ -2,7 +2,9 @@
  * Stands in for another UA item, the expert item, under a different parent. It delegates
  * EnableOnAdd and Properties to the expert item and copies the expert's state, properties and base
  * state when the expert raises PropertyChanged. The expert's Tag points back at its mimic. Browse
- * wraps each child of the expert in a mimic and caches the mimics by identifier.
+ * wraps each child of the expert in a mimic and caches the mimics by identifier. A mimic can move
+ * to another expert item for the same node. It then copies the new item's state, follows only that
+ * item and releases the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
 			get => expertitem;
 			internal set
 			{
-				expertitem = value;
+				// The new item is expected to stand for the same node, because the mimic keeps its
+				// own identifier, browse path and name.
+				FollowExpert(value);
 			}
 		}
 		
@@ -80,9 +84,7 @@
 		/// </summary>
 		public UAItemMimic(Resource parent, UAItem uaitem) : base(parent, null)
 		{
-			expertitem = uaitem;
-			expertitem.Tag = this;
-			expertitem.PropertyChanged += Expertitem_PropertyChanged;
+			AttachExpert(uaitem);
 			this.BrowsePathAlias = UAServerMimic.TrimID(uaitem, Server.DirectoryPathSeparator);
 			Initialize(uaitem.Item);
 		}
@@ -90,9 +92,11 @@
 
 		/// <summary>
 		/// Creating each child's mimic sets the child's Tag and subscribes a handler. If a mimic
-		/// with that identifier is already cached, that wiring is undone, the child is retagged to
-		/// the cached mimic, and only the cached mimic's name is refreshed. The method returns the
-		/// whole cache, so children seen on earlier calls are returned too.
+		/// with that identifier is already cached, that wiring is undone and the cached mimic moves
+		/// to the child, so that it follows the item the expert returned last. A cached mimic that
+		/// is being monitored stays with its present expert item, and the child is only tagged with
+		/// it. The cached mimic's name is refreshed in both cases. The method returns the whole
+		/// cache, so children seen on earlier calls are returned too.
 		/// </summary>
 		public override List<Resource> Browse()
 		{
@@ -100,18 +104,118 @@
 			foreach(Resource uaitem in list)
 			{
 				UAItemMimic mimic = new UAItemMimic((Resource)this, uaitem as UAItem);					
-				if (!Attributes.ContainsKey(mimic.GetItemIdentifier()))
+				string id = mimic.GetItemIdentifier();
+				EItem known;
+				if (!Attributes.TryGetValue(id, out known))
 				{
-					Attributes.Add(mimic.GetItemIdentifier(), mimic);
+					Attributes.Add(id, mimic);
 				}
 				else
 				{
-					(uaitem as UAItem).PropertyChanged -= mimic.Expertitem_PropertyChanged;
-					(uaitem as UAItem).Tag = Attributes[mimic.GetItemIdentifier()];
-					(Attributes[mimic.GetItemIdentifier()] as UAItemMimic).UpdateName(uaitem.UserFriendlyName);
+					UAItem child = uaitem as UAItem;
+					UAItemMimic cached = known as UAItemMimic;
+					mimic.DetachExpert();
+					if (cached.HasLiveSubscription)
+						child.Tag = cached;
+					else
+						cached.FollowExpert(child);
+					cached.UpdateName(uaitem.UserFriendlyName);
 				}
 			}
 			return Attributes.Values.Cast<Resource>().ToList();
+		}
+
+		/// <summary>
+		/// True while the mimic or its expert item has a monitored item. Browse must not move the
+		/// mimic then, because the values arrive through the present expert item.
+		/// </summary>
+		private bool HasLiveSubscription
+		{
+			get => MonitoredItem != null || expertitem?.MonitoredItem != null;
+		}
+
+		/// <summary>
+		/// Links the mimic to an expert item: the field, the item's Tag and the handler belong
+		/// together. It does not release an item that was linked before.
+		/// </summary>
+		private void AttachExpert(UAItem item)
+		{
+			expertitem = item;
+			expertitem.Tag = this;
+			expertitem.PropertyChanged += Expertitem_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to the expert item. The item's Tag is cleared only if it still points at
+		/// this mimic, since another mimic may have claimed the item in the meantime.
+		/// </summary>
+		private void DetachExpert()
+		{
+			if (expertitem == null)
+				return;
+			expertitem.PropertyChanged -= Expertitem_PropertyChanged;
+			if (ReferenceEquals(expertitem.Tag, this))
+				expertitem.Tag = null;
+		}
+
+		/// <summary>
+		/// Moves the mimic to another expert item. The settings made through the mimic go along,
+		/// and the state of the new item is copied at once instead of at its next change.
+		/// </summary>
+		private void FollowExpert(UAItem next)
+		{
+			UAItem previous = expertitem;
+			if (ReferenceEquals(previous, next))
+			{
+				// The handler is still in place, but a mimic created later for the same item may
+				// have taken the Tag.
+				if (next != null)
+					next.Tag = this;
+				return;
+			}
+
+			DetachExpert();
+			if (next == null)
+			{
+				expertitem = null;
+				return;
+			}
+
+			// This is done before the new item is linked, so that changes it raises meanwhile do
+			// not reach the mimic.
+			if (previous != null)
+				CarrySettings(previous, next);
+
+			AttachExpert(next);
+			CopyFromExpert();
+		}
+
+		/// <summary>
+		/// EnableOnAdd and the update rate are chosen by the user but stored in the expert item, so
+		/// they would be lost with the old item. Everything else comes from the new item, unless it
+		/// has no properties at all.
+		/// </summary>
+		private static void CarrySettings(UAItem previous, UAItem next)
+		{
+			next.EnableOnAdd = previous.EnableOnAdd;
+			if (previous.Properties == null)
+				return;
+			if (next.Properties == null)
+				next.Properties = previous.Properties;
+			else
+				next.Properties.UpdateRate = previous.Properties.UpdateRate;
+		}
+
+		/// <summary>
+		/// Copies everything that Expertitem_PropertyChanged otherwise copies piece by piece.
+		/// </summary>
+		private void CopyFromExpert()
+		{
+			EItem item = expertitem;
+			State = item.State;
+			if (item.Properties != null)
+				SetProperties(item.Properties);
+			BState = item.BState;
 		}
 
 		public void UpdateName(string name)
@@ -125,6 +229,11 @@
 		/// </summary>
 		private void Expertitem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// A notification that was already under way when the mimic moved to another expert item
+			// must not overwrite what was copied from the new one.
+			if (!ReferenceEquals(sender, expertitem))
+				return;
+
 			EItem item = sender as EItem;
 			switch (e.PropertyName)
 			{
@@ -199,8 +308,7 @@
 				reader.Read();
 			}
 
-			expertitem.Tag = this;
-			expertitem.PropertyChanged += Expertitem_PropertyChanged;
+			AttachExpert(item);
 			Initialize(expertitem.Item);
 		}
 	}
